Opening a serial port reports success even when the port did not take the configuration. The return values of the calls that read and write the timeouts and the current state are ignored. The block marked as verifying the comm state reads the state back and then discards it. A port can therefore come up at a different baud rate, framing or flow control than requested, or with a failed timeout setup, and the problem only shows later as garbled or missing data. Open should fail, closing the port and naming the setting at fault, whenever configuration or read-back does not hold.

Today Open creates the handle and marks the object as Opened. It then calls GetCommTimeouts, fills in the timeout fields, calls SetCommTimeouts and GetCommState, builds the DCB and calls SetCommState. Only two of these results are checked: the handle against INVALID_HANDLE_VALUE, and the boolean from SetCommState. The other three calls return a bool that goes nowhere. The block after SetCommState carries the comment "Verify that the commstate is correct", fills AfterCommState through GetCommState and then ends, so nothing is verified.

The result is that Open finishing without an exception says very little. If SetCommTimeouts fails, Read keeps whatever timeouts the port had before. For a caller that asked for -1, meaning return at once with what is buffered, a read could then block or return on a different schedule. If the driver accepts SetCommState but keeps a different baud rate, byte size, parity or stop bits, the caller talks to the device with the wrong framing. Nothing says so. As far as I can tell the callers rely on Opened and on Open not throwing. The serial input path checks Port.Opened after Open and then reads one byte at a time. The open path sets baud, byte size, parity, port number, write timeout, stop bits and flow control from lookup tables and then calls Open.

I want Open to hold to one rule. Either the port ends up open with exactly the timeouts and line settings that were asked for, or it ends up closed and Open throws an ApplicationException that says what went wrong. The SetCommState branch already follows that rule: it calls Close and throws. I extend the same rule to every other configuration step and to the read-back.

To avoid repeating close-and-throw seven times, I add a small private OpenFailed helper. It calls Close and throws an ApplicationException whose message starts with the same text Open already uses, "The Comm Port Can Not Be Opened", followed by a colon and the reason. Code that catches ApplicationException, or looks at the start of the message, behaves as before. I leave the existing SetCommState branch and the CreateFile branch exactly as they are, including the bare GetLastError call. Their messages stay word for word the same, and I do not want to change what an established failure looks like. Because Close resets hComm and sets Opened to false, a failure inside Open leaves the object in the same state as one that was never opened. A later Close is harmless, since Close does nothing once the handle is reset.

The comparison lives in two private static helpers, one for the DCB and one for COMMTIMEOUTS. Each returns null when everything matches, or a short description of the first difference. I keep them static and free of handles so they can be called with hand-built structs. Open then only decides whether a description means failure.

For the DCB I compare BaudRate, ByteSize, Parity and StopBits exactly, because Open copies those from the caller's settings. I do not compare the whole flags word. Open starts from zero and sets only certain bits: binary mode, parity checking, CTS and DSR output flow, DTR control, XON/XOFF output and input, and RTS control. I mask both sides with a new constant covering exactly those fields, 0x0000333F. That is 0x1 for binary, 0x2 for parity, 0x4 and 0x8 for CTS and DSR flow, 0x30 for DTR control, 0x100 and 0x200 for XON/XOFF, and 0x3000 for RTS control. Every value the switch produces falls inside this mask. Hardware gives 0x202C, software gives 0x1310, and the default case gives 0x1010 with the XON/XOFF bits cleared. Bits Open never touches, such as the reserved upper bits, cannot cause a false mismatch. I also leave XonChar and the other character fields out, because Open only sets them in the XONXOFF case and they do not describe the line settings the callers choose.

Checking only baud and framing would leave out flow control, which callers also set. A port that silently drops hardware handshaking fails just as quietly. That is why I include the masked flags.

For the timeouts I compare all five fields with what Open wrote. The read fields are reported together as "read timeout ... was not kept" and the write fields as "write timeout ... was not kept". Each message quotes the interval or constant that was requested, because those are the numbers the caller actually passed.

A worked example under the default flow control: ReadTimeout 500, WriteTimeout 0, baud 9600, byte size 8, parity 0, stop bits 0. Open writes interval 500, multiplier 0, constant 500 for reads and multiplier 0, constant 0 for writes. The flags come out as 0x00001011. If the port keeps all of that, both helpers return null and Open finishes as before, with Opened true. Now suppose the port reported 19200 back where 9600 was asked. Today Open returns normally. With the new lines it closes the port and throws "The Comm Port Can Not Be Opened: baud rate 9600 was applied as 19200", and Opened is false afterwards.

A second example is the read-immediately setting used for input. ReadTimeout -1 becomes ReadIntervalTimeout -1, which is 0xFFFFFFFF on the native side, with ReadTotalTimeoutConstant 0. Reading that back yields -1 and 0 again, so the comparison holds and the existing behaviour of SerialIn does not change. If SetCommTimeouts itself returned false, the new code throws "The Comm Port Can Not Be Opened: the timeouts were rejected". Today it carries on with unknown timeouts.

On ordering, I check GetCommTimeouts before changing any field, and SetCommTimeouts and GetCommState right after they run. SetCommState keeps its own check. The read-back runs last: first GetCommState into AfterCommState, then a fresh COMMTIMEOUTS through GetCommTimeouts. A read-back that fails also counts as failure, because without it the port's state is unknown. OpenFailed always throws. The compiler does not know that, but no later line depends on a value assigned only on the success path, so control flow stays simple.

Two comments become false and need updating. The doc comment on Open says it throws only when the port cannot be created or the state is rejected. The comment next to Opened = true speaks only of a rejected state closing the port. Both now describe any failed step or mismatching read-back. Nothing else in Read, Write or Close changes, and the public surface stays the same: no new members that callers must use, and the same exception type.

A test should pin down the comparison helpers with constructed structs, probably through a small fixture that reaches the private statics. Identical DCBs must give null. A DCB that differs only in an unchecked bit such as 0x4000 must also give null. Each of baud, byte size, parity, stop bits and a flow-control bit must give its own message, and a differing read interval or write constant must give the timeout messages. Against a real or virtual port, a test should confirm that a normal open still leaves Opened true, and that after a forced failure Opened is false and Close can still be called safely.

@@ -14,6 +14,10 @@
 		private const uint GENERIC_WRITE              = 0x40000000;
 		private const int  OPEN_EXISTING              = 3;
 		private const int  INVALID_HANDLE_VALUE       = -1;
+		// DCB flag bits that Open sets itself and checks again after the state is applied:
+		// binary mode, parity checking, CTS and DSR output flow, DTR control, XON/XOFF output
+		// and input, and RTS control.
+		private const uint FLOW_AND_PARITY_FLAGS      = 0x0000333F;
 
 
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -155,7 +159,9 @@
 		/// <summary>
 		/// Set port number, baud rate, byte size, parity, stop bits, flow control and timeouts
 		/// before calling, since Open copies them into the DCB and timeouts. Throws if the port
-		/// cannot be created or the state is rejected.
+		/// cannot be created, if reading or applying the timeouts or the state fails, or if the
+		/// settings read back from the port differ from those requested; after the port has been
+		/// created, every failure closes it again before Open throws.
 		/// </summary>
 		public void Open()
 		{
@@ -173,11 +179,14 @@
 			{
 				throw new System.ApplicationException("The Comm Port Can Not Be Opened");
 			}
-			// Opened becomes true before the state is applied; a rejected state closes the port
-			// again before Open throws.
+			// Opened becomes true before the state is applied; any failed step or mismatching
+			// read-back closes the port again before Open throws.
 			Opened = true;
 			//'Get the port's current state//
-			GetCommTimeouts(hComm, ref CommTimeouts);
+			if (!GetCommTimeouts(hComm, ref CommTimeouts))
+			{
+				OpenFailed("the current timeouts could not be read");
+			}
 			// A zero or negative read timeout becomes -1, which also turns the read total constant
 			// to 0 below; for example 0 gives interval -1 and constant 0, while 500 gives interval
 			// 500 and constant 500.
@@ -188,8 +197,14 @@
 			else {CommTimeouts.ReadTotalTimeoutConstant = ReadTimeout;}
 			CommTimeouts.WriteTotalTimeoutMultiplier = 0;
 			CommTimeouts.WriteTotalTimeoutConstant = WriteTimeout;
-			SetCommTimeouts(hComm, ref CommTimeouts);
-			GetCommState(hComm, ref dcb);
+			if (!SetCommTimeouts(hComm, ref CommTimeouts))
+			{
+				OpenFailed("the timeouts were rejected");
+			}
+			if (!GetCommState(hComm, ref dcb))
+			{
+				OpenFailed("the current state could not be read");
+			}
 			dcb.BaudRate  = BaudRate;
 			// Flags start from zero so no bits from the port's previous state carry over; only
 			// binary mode and the bits set below remain.
@@ -237,8 +252,87 @@
 			}
 			//Verify that the commstate is correct//
 			DCB AfterCommState = new DCB();
-			GetCommState(hComm,ref AfterCommState);
-
+			if (!GetCommState(hComm, ref AfterCommState))
+			{
+				OpenFailed("the applied state could not be read back");
+			}
+			string Mismatch = CompareCommState(dcb, AfterCommState);
+			if (Mismatch != null)
+			{
+				OpenFailed(Mismatch);
+			}
+			//Verify that the timeouts are correct//
+			COMMTIMEOUTS AfterTimeouts = new COMMTIMEOUTS();
+			if (!GetCommTimeouts(hComm, ref AfterTimeouts))
+			{
+				OpenFailed("the applied timeouts could not be read back");
+			}
+			Mismatch = CompareCommTimeouts(CommTimeouts, AfterTimeouts);
+			if (Mismatch != null)
+			{
+				OpenFailed(Mismatch);
+			}
+		}
+
+		/// <summary>
+		/// Closes the port that Open has just created and throws, naming the step that failed,
+		/// so a half-configured port is never left open.
+		/// </summary>
+		private void OpenFailed(string Reason)
+		{
+			Close();
+			throw new System.ApplicationException("The Comm Port Can Not Be Opened: " + Reason);
+		}
+
+		/// <summary>
+		/// Compares the state read back from the port with the state Open asked for and returns
+		/// a description of the first setting the port did not keep, or null when all match.
+		/// Only the flag bits Open sets itself are compared.
+		/// </summary>
+		private static string CompareCommState(DCB Requested, DCB Actual)
+		{
+			if (Actual.BaudRate != Requested.BaudRate)
+			{
+				return "baud rate " + Requested.BaudRate + " was applied as " + Actual.BaudRate;
+			}
+			if (Actual.ByteSize != Requested.ByteSize)
+			{
+				return "byte size " + Requested.ByteSize + " was applied as " + Actual.ByteSize;
+			}
+			if (Actual.Parity != Requested.Parity)
+			{
+				return "parity " + Requested.Parity + " was applied as " + Actual.Parity;
+			}
+			if (Actual.StopBits != Requested.StopBits)
+			{
+				return "stop bits " + Requested.StopBits + " was applied as " + Actual.StopBits;
+			}
+			if ((Actual.flags & FLOW_AND_PARITY_FLAGS) != (Requested.flags & FLOW_AND_PARITY_FLAGS))
+			{
+				return "flags 0x" + Requested.flags.ToString("X8") + " were applied as 0x" +
+					Actual.flags.ToString("X8");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the timeouts read back from the port with those Open wrote and returns a
+		/// description of the first group that differs, or null when all match.
+		/// </summary>
+		private static string CompareCommTimeouts(COMMTIMEOUTS Requested, COMMTIMEOUTS Actual)
+		{
+			if (Actual.ReadIntervalTimeout != Requested.ReadIntervalTimeout ||
+				Actual.ReadTotalTimeoutMultiplier != Requested.ReadTotalTimeoutMultiplier ||
+				Actual.ReadTotalTimeoutConstant != Requested.ReadTotalTimeoutConstant)
+			{
+				return "read timeout " + Requested.ReadIntervalTimeout + " was not kept";
+			}
+			if (Actual.WriteTotalTimeoutMultiplier != Requested.WriteTotalTimeoutMultiplier ||
+				Actual.WriteTotalTimeoutConstant != Requested.WriteTotalTimeoutConstant)
+			{
+				return "write timeout " + Requested.WriteTotalTimeoutConstant + " was not kept";
+			}
+			return null;
 		}
 
 
